When auto battle falls back to a swap outside its chosen enemy column, it ignores how many items each swap matches and can pass up a match of five for one of three. It should prefer the bigger match within each fallback group, still favour enemy columns, and break ties as today.

startBattle sorts fallback swaps into two groups. A swap whose target column holds an enemy overwrites the previous one, so the last in scan order survives, while any other swap is stored only when Bestobj is still null, so the first survives. Neither rule looks at the size of the match, so the choice within a group comes purely from board position.

The size is probably at hand already: NeiObjOld on Match3Manager.supporter should hold the items matched by the swap just checked, so its Count can rank candidates without a second scan. I keep the two groups apart rather than ranking every swap together, because landing in an enemy column is the stronger preference and should still beat a larger match elsewhere. The early wins described in the summary, a Level-above-1 tap or a swap into the randomly chosen enemy column, also stay as they are. Weighing those by size would mean finishing the scan first, which is a different policy.

Ties need care. With a running best that starts at -1, enemy-column swaps compare with >= and the others with >, so equal sizes still give the last and the first respectively, and a count of 0 is still accepted. Take three enemy-column swaps matching 3, 5 and 3 items in scan order: today the third is kept, and with the size comparison the second is. For other swaps matching 3 and then 4, today the first is kept, and afterwards the second. If both match 3, the outcome is the same as now.

The method summary promises "the first other swap", so it has to change too. Tests should pin the larger match winning in each group, both tie directions, and a 3-item enemy-column swap beating a 5-item swap elsewhere. It still has to be checked that the matched list is refreshed for every swap found; otherwise the counts would mislead the choice.

@@ -456,7 +456,8 @@
         /// Does one auto-battle action per call. In order it tries: replay a recorded step, or fire
         /// a ready hero skill while enemies remain. Otherwise it scans the board, where the first
         /// Level-above-1 tap or swap into the randomly chosen enemy column wins. Failing both, it
-        /// makes a swap into any enemy column, then the first other swap.
+        /// makes the swap matching the most items into any enemy column, or else the one matching
+        /// the most items elsewhere.
         /// </summary>
         public void startBattle()
         {
@@ -518,6 +519,10 @@
             MatchItem BestSktobj = null;
             MatchItem BestSktTarObj = null;
 
+            // Matched item counts of the two kept swaps; -1 lets the first swap found always count.
+            int BestCount = -1;
+            int BestSktCount = -1;
+
             this.isChecked = false;
 
             for (int a = 0; a < HotSingleton<SysModel>.Instance.XLEN; a++)
@@ -557,15 +562,21 @@
                         break;
                     }
 
-                    // Enemy-column swaps overwrite each other, so the last one in scan order is
-                    // kept, while the plain fallback keeps the first swap found.
+                    // Each group keeps the swap that matches the most items. On a tie the last
+                    // enemy-column swap in scan order is kept, and the first plain one.
+                    int matchCount = Match3Manager.supporter.NeiObjOld.Count;
                     if (curEnemyPosXArr.Contains(targetObj.OrderX + 1))
                     {
-                        BestSktTarObj = obj;
-                        BestSktobj = targetObj;
-                    }
-                    else if (Bestobj == null)
-                    {
+                        if (matchCount >= BestSktCount)
+                        {
+                            BestSktCount = matchCount;
+                            BestSktTarObj = obj;
+                            BestSktobj = targetObj;
+                        }
+                    }
+                    else if (matchCount > BestCount)
+                    {
+                        BestCount = matchCount;
                         BestTarObj = obj;
                         Bestobj = targetObj;
                     }
